This unpaged response is the natural place to collect volume differences gathered from several pages, but building it up is clumsy. Items starts out null unless a list is passed in, so every caller has to check for null and create the list before appending. Callers should be able to append a batch of differences directly, and the appended elements should be copied rather than shared with the caller's collection.

The class holds one public member, Items, a List<VolumeDiff> with a public getter and setter. The class summary says Items is null unless it is given. That fits a response that has just been deserialized. It is awkward for a response that is built up, though. Since the type is the unpaged counterpart of VolumesDiffGetResponse, the obvious use is to gather the items of each page into one instance. With only the property to work with, each caller writes the same thing: check Items for null, create a list, then call AddRange. The other option is to assign the page's list to Items directly. That shares the list with whoever owns the page, and the next assignment replaces the earlier items instead of adding to them.

I want one method on the type that appends a batch and takes care of the null start. It returns this, so calls can be chained. I choose IEnumerable<VolumeDiff> as the parameter rather than List<VolumeDiff>, because a page's list, an array or a filtered sequence all fit it. List.AddRange already takes an IEnumerable, so no new import is needed. I am not adding a single-item overload. The need is appending whole batches, and one entry point keeps the type small. I am also not changing the constructor or the property. Code that sets Items or passes a list today keeps getting the same reference behaviour.

Now the edge cases. If the argument is null, the call appends nothing and leaves Items as it was, even when Items is still null. I think that matches how a missing page field would be treated. A non-null but empty sequence does create the list. Afterwards Items is an empty list instead of null, which records that a batch was appended and held nothing. Equality probably tells null and empty lists apart through CompareMembers, so this difference is observable and should be documented. Serialization is affected too: EmitDefaultValue=false drops only a null Items, so an empty list is written out. If a caller passes the instance's own Items, List.AddRange copies from a collection that is the list itself, so the items are doubled rather than looping.

Examples. Take a fresh new VolumesDiffResponse() with Items null. Today, calling Items.AddRange with a two-element list throws NullReferenceException. After the change, AddItems of that list leaves Items with two elements, held in a new list that is not the argument. A second AddItems with one element brings the count to three. AddItems(null) on the fresh instance returns it with Items still null.

I will also update the class summary, since "null unless it is given" becomes incomplete once appending can create the list. Tests should check these cases: appending to a null Items creates the list; successive appends keep their order; changing the source list afterwards does not change Items; a null argument leaves a null Items as null; an empty sequence turns Items into an empty list; and the return value is the same instance.

@@ -10,7 +10,8 @@
 namespace GarbeLio.MelriTro.Rest.Model {
     /// <summary>
     /// Unpaged counterpart of VolumesDiffGetResponse: only the list of volume differences, with no
-    /// token, count or remaining flag. Items is null unless it is given.
+    /// token, count or remaining flag. Items is null unless it is given or appended to; appending
+    /// creates the list, so differences fetched page by page can be gathered into one response.
     /// </summary>
     [DataContract]
         public class VolumesDiffResponse :  ModelsBase, IEquatable<VolumesDiffResponse>
@@ -30,6 +31,24 @@
         /// </summary>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<VolumeDiff> Items { get; set; }
+
+        /// <summary>
+        /// Appends volume differences to Items, creating the list if it is still null. The elements
+        /// are copied into Items, so later changes to the passed collection do not reach Items.
+        /// Appending an empty sequence leaves Items as an empty list rather than null.
+        /// </summary>
+        /// <param name="items">The volume differences to append; null appends nothing.</param>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public VolumesDiffResponse AddItems(IEnumerable<VolumeDiff> items) {
+            if (items == null) {
+                return this;
+            }
+            if (this.Items == null) {
+                this.Items = new List<VolumeDiff>();
+            }
+            this.Items.AddRange(items);
+            return this;
+        }
 
           /// <summary>
           /// Returns true if objects are equal
